When a sale, return, held order or log save contains a record that cannot be turned into an INSERT, the save carries on and passes an empty statement to the database step. The cashier's failure message then says nothing about the record at fault. Such a save should stop before anything reaches the database, and the "F" message and the log should name the table, the column and the real reason. SQL text and its parameters should also be impossible to queue out of step. Successful saves must write the same statements in the same order, with the same result messages.

Every multi-table save here works the same way. It creates a list of SQL strings and a list of parameter arrays, fills both through addInsert and addInserts or by hand, and passes the pair to updateTran. Entry i of one list has to belong to entry i of the other, and nothing enforces that beyond each author remembering to make two Add calls in a row.

The more serious weakness sits in addInsert. It starts with sql and paras set to null, calls DataConvert, and ignores the bool that comes back. DataConvert catches its own exceptions, logs them and returns false, leaving the ref arguments as they were on entry. So when a record cannot be converted, addInsert goes on to queue a null statement with a null parameter array, and the save continues as if nothing had happened.

Take an order line whose class has a property called lineAmount with a getter that throws. Today DataConvert writes a log line starting with "DataConvert ORDER_ITEM:", followed by the message of the exception that GetValue raised. For a throwing getter that is the reflection wrapper, whose message only says that the target of an invocation threw. The lists then hold null at that position, and updateTran receives it along with the good statements.

What updateTran does with a null statement still has to be checked. Probably it fails on an empty command text and rolls back, and the caller gets "F" with a complaint about the command. If it ever skipped such an entry, a sale would be stored without one of its lines, which is far worse. Either way the outcome should not depend on that, because the save already knows at conversion time that it cannot succeed.

The comment in insertList shows the intent: any exception from building or running the statements is supposed to be caught there and turned into the "F" result. For building, that is not what happens now, because DataConvert has already swallowed the exception. I want the code to match that comment for all the saves.

The smallest fix would be to test the bool in addInsert and throw. That stops the null statement, but the reason is already lost by then, so the message could name the table and nothing more. I prefer to move the conversion into a private buildInsert that lets its exception out, with DataConvert becoming a thin wrapper around it. DataConvert is public, so its signature, its true and false results and its untouched ref arguments on failure all have to stay.

Inside buildInsert I read each property in its own try block. If the read fails, I throw an InvalidOperationException whose message is the table name, a dot, the property name, a colon and the reason, and I keep the caught exception as its inner exception. The reason comes from the inner exception when there is one, since reflection wraps whatever a getter throws. A property with only a setter has no inner exception, so there the message of the exception itself is used.

With the same order line, the new path throws a message that starts with "ORDER_ITEM.lineAmount:" and ends with the getter's own text. It leaves addInsert and the rest of the building step, reaches the catch block of the save, and comes back in the "F" result. updateTran is never called, so the headers queued ahead of that line are not sent either. The caller can see which table and column to look at.

For records that convert properly nothing should move. An entity with properties A and B on table T still gives "INSERT INTO T (A,B) VALUES (@A,@B)", the columns still follow GetProperties, and a null value still goes out as DBNull.Value. The only difference is that the value is read into a local before the column name is recorded.

For the paired lists I want a small private class, TranBatch, that owns both. Its add method takes the SQL and the parameters together, so the two lists cannot drift apart, and its run method hands them to updateTran. The params array suits the hand-written statements: the order line update in ReturnDataInsert lists its quantity, order id and line number right after the SQL. addInsert passes the array from buildInsert, which C# uses as it is without wrapping it again.

I considered going further and pulling the repeated try and catch of the saves into one helper that takes a delegate. That would save more text, but each multi-table save logs under its own name and has its own messages, and the class is written so that each of them handles its own exceptions. The defect does not need that move, so I leave the catch blocks where they are.

Order matters and I keep it. A sale queues its headers first, then lines, discounts, delivery, payments and inventory transfers, and the held order's deletes last. UpdatePauseData queues the deletes before the new rows, so saving again under the same id does not collide. A null record or a null list still adds nothing, and insertList still runs an empty batch for an empty list, so a save with nothing to write gives the same "S" as before.

One change in the logs is worth knowing about. A failed conversion inside a save no longer produces a line starting with "DataConvert", because the saves call buildInsert directly; the save's own catch block reports it, now with table and column. Direct callers of DataConvert still get their log line, with the table and column repeated after the prefix. The business layer returns the results of these saves straight through, so the clearer text reaches whoever displays msg.

A test can pin this down with a small entity class whose getter throws. DataConvert should return false and leave both ref arguments at the values they came in with, and a list save containing that entity should return "F" with the table and property name in msg and no rows written. A second test should run a return that has one order line and one payment and check that RETURN_QUANTITY, RETURN_AMOUNT and RETURN_STATUS change as they do now, since those statements are queued by hand and are the easiest to mistype.

@@ -1,7 +1,7 @@
 /*
  * Runs the sales terminal's local queries and writes through one DataBase instance. Multi-table
- * saves such as sales, returns and held orders gather parallel lists of SQL text and parameter
- * arrays, then pass them to updateTran together. Most inserts come from DataConvert, which builds
+ * saves such as sales, returns and held orders queue their statements in a TranBatch, which hands
+ * them to updateTran together. Most inserts come from buildInsert, which builds
  * an INSERT from an entity's public properties. Read methods hand their results back through ref
  * arguments and report success or failure in a ReturnBaseModel. Each method catches its own
  * exceptions, logs them and returns "F" with the exception message.
@@ -40,6 +40,31 @@
         /// </summary>
         private DataBase db = new DataBase();
 
+        /// <summary>
+        /// 一个事务里要执行的语句，SQL 和它的参数成对加入，按加入顺序交给 updateTran
+        /// </summary>
+        private class TranBatch
+        {
+            // Only add fills the two lists, so entry i of sqls always belongs with entry i of
+            // paras.
+            private readonly List<string> sqls = new List<string>();
+            private readonly List<SqlParameter[]> paras = new List<SqlParameter[]>();
+
+            public void add(string sql, params SqlParameter[] ps)
+            {
+                sqls.Add(sql);
+                paras.Add(ps);
+            }
+
+            /// <summary>
+            /// An empty batch is passed on as well. Exceptions reach the caller.
+            /// </summary>
+            public void run(DataBase db)
+            {
+                db.updateTran(sqls, paras);
+            }
+        }
+
         private static ReturnBaseModel result(string flag, string msg)
         {
             ReturnBaseModel rb = new ReturnBaseModel();
@@ -65,31 +90,50 @@
 
         #region 实体类转换
         /// <summary>
-        /// 由实体的公共属性生成 INSERT 语句(列名即属性名)和参数，null 属性写入 NULL
-        /// </summary>
-        public bool DataConvert<T>(T t, ref string sql, ref SqlParameter[] paras, string tableName)
+        /// 生成 INSERT 语句和参数；属性读取失败时抛出异常，信息为 表名.列名:原因
+        /// </summary>
+        private static void buildInsert<T>(T t, string tableName, out string sql, out SqlParameter[] paras)
         {
             // Columns follow the order returned by GetProperties, and each column name is the
             // property name, so every public property must exist as a column in tableName.
-            try
-            {
-                List<string> cols = new List<string>();
-                List<SqlParameter> ps = new List<SqlParameter>();
-                foreach (PropertyInfo pi in typeof(T).GetProperties())
-                {
-                    cols.Add(pi.Name);
-                    // A null property value is sent as DBNull.Value, so the column receives NULL.
-                    ps.Add(new SqlParameter("@" + pi.Name, pi.GetValue(t, null) ?? DBNull.Value));
-                }
-                // For properties A and B on table T this yields "INSERT INTO T (A,B) VALUES
-                // (@A,@B)".
-                sql = "INSERT INTO " + tableName + " (" + string.Join(",", cols) + ") VALUES (@" + string.Join(",@", cols) + ")";
-                paras = ps.ToArray();
+            List<string> cols = new List<string>();
+            List<SqlParameter> ps = new List<SqlParameter>();
+            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            {
+                object value;
+                try
+                {
+                    value = pi.GetValue(t, null);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what a getter throws, so the inner exception has the reason.
+                    throw new InvalidOperationException(tableName + "." + pi.Name + ":" + (ex.InnerException ?? ex).Message, ex);
+                }
+                cols.Add(pi.Name);
+                // A null property value is sent as DBNull.Value, so the column receives NULL.
+                ps.Add(new SqlParameter("@" + pi.Name, value ?? DBNull.Value));
+            }
+            // For properties A and B on table T this yields "INSERT INTO T (A,B) VALUES
+            // (@A,@B)".
+            sql = "INSERT INTO " + tableName + " (" + string.Join(",", cols) + ") VALUES (@" + string.Join(",@", cols) + ")";
+            paras = ps.ToArray();
+        }
+
+        /// <summary>
+        /// 由实体的公共属性生成 INSERT 语句(列名即属性名)和参数，null 属性写入 NULL
+        /// </summary>
+        public bool DataConvert<T>(T t, ref string sql, ref SqlParameter[] paras, string tableName)
+        {
+            try
+            {
+                buildInsert(t, tableName, out sql, out paras);
                 return true;
             }
             catch (Exception ex)
             {
-                // On failure the ref arguments keep the values they had on entry.
+                // buildInsert assigns its results last, so on failure the ref arguments keep the
+                // values they had on entry.
                 logger.Error("DataConvert " + tableName + ":" + ex.Message);
                 return false;
             }
@@ -129,7 +173,7 @@
         /// <summary>
         /// 把实体插入语句加入事务语句列表，实体为 null 时跳过
         /// </summary>
-        private void addInsert<T>(List<string> sqls, List<SqlParameter[]> ps, T t, string tableName)
+        private void addInsert<T>(TranBatch batch, T t, string tableName)
         {
             // Optional parts of a save, such as a missing reserve order or delivery header, are
             // skipped this way.
@@ -137,16 +181,14 @@
             {
                 return;
             }
-            string sql = null;
-            SqlParameter[] paras = null;
-            DataConvert(t, ref sql, ref paras, tableName);
-            // SQL text and parameters are added as a pair, so entry i of sqls always belongs with
-            // entry i of ps when updateTran runs them.
-            sqls.Add(sql);
-            ps.Add(paras);
-        }
-
-        private void addInserts<T>(List<string> sqls, List<SqlParameter[]> ps, List<T> list, string tableName)
+            string sql;
+            SqlParameter[] paras;
+            // An entity that cannot be converted throws here, so the save stops before updateTran.
+            buildInsert(t, tableName, out sql, out paras);
+            batch.add(sql, paras);
+        }
+
+        private void addInserts<T>(TranBatch batch, List<T> list, string tableName)
         {
             // A null list adds nothing, and so does an empty one; the save continues with the
             // remaining parts.
@@ -156,7 +198,7 @@
             }
             foreach (T t in list)
             {
-                addInsert(sqls, ps, t, tableName);
+                addInsert(batch, t, tableName);
             }
         }
 
@@ -168,12 +210,11 @@
             // An empty or null list still calls updateTran with no statements and returns "S".
             try
             {
-                List<string> sqls = new List<string>();
-                List<SqlParameter[]> ps = new List<SqlParameter[]>();
-                addInserts(sqls, ps, list, tableName);
+                TranBatch batch = new TranBatch();
+                addInserts(batch, list, tableName);
                 // Any exception from building or running the statements is caught below, so the
                 // caller sees only the "F" result and message.
-                db.updateTran(sqls, ps);
+                batch.run(db);
                 return result("S", okMsg);
             }
             catch (Exception ex)
@@ -194,24 +235,23 @@
             // to it.
             try
             {
-                List<string> sqls = new List<string>();
-                List<SqlParameter[]> ps = new List<SqlParameter[]>();
-                addInsert(sqls, ps, orderHeader, "ORDER_HEADER");
-                addInsert(sqls, ps, reserveOrderHeaderModel, "RESERVE_ORDER_HEADER");
-                addInserts(sqls, ps, orderItems, "ORDER_ITEM");
-                addInserts(sqls, ps, orderDiscount, "ORDER_DISCOUNT");
-                addInsert(sqls, ps, deliveryHeader, "DELIVERY_HEADER");
-                addInserts(sqls, ps, deliveryItems, "DELIVERY_ITEM");
-                addInserts(sqls, ps, payItems, "PAYMENT");
-                addInserts(sqls, ps, miyaPayList, "MIYA_PAYMENT");
-                addInserts(sqls, ps, invenTranItems, "INVENTORY_TRANSFER");
+                TranBatch batch = new TranBatch();
+                addInsert(batch, orderHeader, "ORDER_HEADER");
+                addInsert(batch, reserveOrderHeaderModel, "RESERVE_ORDER_HEADER");
+                addInserts(batch, orderItems, "ORDER_ITEM");
+                addInserts(batch, orderDiscount, "ORDER_DISCOUNT");
+                addInsert(batch, deliveryHeader, "DELIVERY_HEADER");
+                addInserts(batch, deliveryItems, "DELIVERY_ITEM");
+                addInserts(batch, payItems, "PAYMENT");
+                addInserts(batch, miyaPayList, "MIYA_PAYMENT");
+                addInserts(batch, invenTranItems, "INVENTORY_TRANSFER");
                 // The held order that the sale came from is deleted in the same batch as the sale
                 // is written.
                 if (!string.IsNullOrEmpty(pauseOrderId))
                 {
-                    addPauseDelete(sqls, ps, pauseOrderId);
-                }
-                db.updateTran(sqls, ps);
+                    addPauseDelete(batch, pauseOrderId);
+                }
+                batch.run(db);
                 return result("S", "销售数据保存成功!");
             }
             catch (Exception ex)
@@ -230,16 +270,15 @@
         {
             try
             {
-                List<string> sqls = new List<string>();
-                List<SqlParameter[]> ps = new List<SqlParameter[]>();
-                addInsert(sqls, ps, returnOrderHead, "RETURN_ORDER_HEAD");
-                addInserts(sqls, ps, returnOrderItems, "RETURN_ORDER_ITEM");
-                addInserts(sqls, ps, returnOrderDiscout, "RETURN_ORDER_DISCOUNT");
-                addInserts(sqls, ps, refundOrder, "REFUND_ORDER");
-                addInsert(sqls, ps, receiveHeader, "RECEIVE_HEADER");
-                addInserts(sqls, ps, receiveItems, "RECEIVE_ITEM");
-                addInserts(sqls, ps, inventoryTransfers, "INVENTORY_TRANSFER");
-                addInserts(sqls, ps, miyaPayItems, "MIYA_PAYMENT");
+                TranBatch batch = new TranBatch();
+                addInsert(batch, returnOrderHead, "RETURN_ORDER_HEAD");
+                addInserts(batch, returnOrderItems, "RETURN_ORDER_ITEM");
+                addInserts(batch, returnOrderDiscout, "RETURN_ORDER_DISCOUNT");
+                addInserts(batch, refundOrder, "REFUND_ORDER");
+                addInsert(batch, receiveHeader, "RECEIVE_HEADER");
+                addInserts(batch, receiveItems, "RECEIVE_ITEM");
+                addInserts(batch, inventoryTransfers, "INVENTORY_TRANSFER");
+                addInserts(batch, miyaPayItems, "MIYA_PAYMENT");
                 // Each returned line adds its quantity to the original order line instead of
                 // overwriting it, so partial returns build up over time.
                 if (returnItemList != null)
@@ -248,12 +287,10 @@
                     {
                         // IFNULL treats a NULL return quantity as 0; with 1.5 already returned, a
                         // new return of 0.5 makes 2.0.
-                        sqls.Add("UPDATE ORDER_ITEM SET RETURN_QUANTITY = IFNULL(RETURN_QUANTITY,0) + @quantity WHERE ORDER_ID = @orderId AND ORDER_ITEM_SEQ_ID = @lineNo");
-                        ps.Add(new SqlParameter[] {
+                        batch.add("UPDATE ORDER_ITEM SET RETURN_QUANTITY = IFNULL(RETURN_QUANTITY,0) + @quantity WHERE ORDER_ID = @orderId AND ORDER_ITEM_SEQ_ID = @lineNo",
                             new SqlParameter("@quantity", Convert.ToDecimal(item.saleNum)),
                             new SqlParameter("@orderId", item.orderId ?? serialNum),
-                            new SqlParameter("@lineNo", item.orderLineNo)
-                        });
+                            new SqlParameter("@lineNo", item.orderLineNo));
                     }
                 }
                 if (payList != null)
@@ -262,18 +299,15 @@
                     {
                         // The refunded amount is added to each original payment row, matched by
                         // paymentId.
-                        sqls.Add("UPDATE PAYMENT SET RETURN_AMOUNT = IFNULL(RETURN_AMOUNT,0) + @amount WHERE PAYMENT_ID = @paymentId");
-                        ps.Add(new SqlParameter[] {
+                        batch.add("UPDATE PAYMENT SET RETURN_AMOUNT = IFNULL(RETURN_AMOUNT,0) + @amount WHERE PAYMENT_ID = @paymentId",
                             new SqlParameter("@amount", pay.shouldAmount),
-                            new SqlParameter("@paymentId", pay.paymentId)
-                        });
+                            new SqlParameter("@paymentId", pay.paymentId));
                     }
                 }
                 // The original order is marked as returned whenever this method runs, even when
                 // both update lists are null.
-                sqls.Add("UPDATE ORDER_HEADER SET RETURN_STATUS = 'Y' WHERE ORDER_ID = @orderId");
-                ps.Add(new SqlParameter[] { new SqlParameter("@orderId", serialNum) });
-                db.updateTran(sqls, ps);
+                batch.add("UPDATE ORDER_HEADER SET RETURN_STATUS = 'Y' WHERE ORDER_ID = @orderId", new SqlParameter("@orderId", serialNum));
+                batch.run(db);
                 return result("S", "退货数据保存成功!");
             }
             catch (Exception ex)
@@ -287,12 +321,10 @@
         /// Held-order lines are deleted before their header, and both statements use the same
         /// pauseOrderId.
         /// </summary>
-        private static void addPauseDelete(List<string> sqls, List<SqlParameter[]> ps, string pauseOrderId)
-        {
-            sqls.Add("DELETE FROM PAUSE_ORDER_ITEM WHERE PAUSE_ORDER_ID = @pauseOrderId");
-            ps.Add(new SqlParameter[] { new SqlParameter("@pauseOrderId", pauseOrderId) });
-            sqls.Add("DELETE FROM PAUSE_ORDER_HEADER WHERE PAUSE_ORDER_ID = @pauseOrderId");
-            ps.Add(new SqlParameter[] { new SqlParameter("@pauseOrderId", pauseOrderId) });
+        private static void addPauseDelete(TranBatch batch, string pauseOrderId)
+        {
+            batch.add("DELETE FROM PAUSE_ORDER_ITEM WHERE PAUSE_ORDER_ID = @pauseOrderId", new SqlParameter("@pauseOrderId", pauseOrderId));
+            batch.add("DELETE FROM PAUSE_ORDER_HEADER WHERE PAUSE_ORDER_ID = @pauseOrderId", new SqlParameter("@pauseOrderId", pauseOrderId));
         }
 
         /// <summary>
@@ -302,14 +334,13 @@
         {
             try
             {
-                List<string> sqls = new List<string>();
-                List<SqlParameter[]> ps = new List<SqlParameter[]>();
+                TranBatch batch = new TranBatch();
                 // Old rows for pauseOrderId are removed before the new ones are added, so saving
                 // again under the same id replaces the order instead of colliding with it.
-                addPauseDelete(sqls, ps, pauseOrderId);
-                addInsert(sqls, ps, pauseOrderHeader, "PAUSE_ORDER_HEADER");
-                addInserts(sqls, ps, pauseItems, "PAUSE_ORDER_ITEM");
-                db.updateTran(sqls, ps);
+                addPauseDelete(batch, pauseOrderId);
+                addInsert(batch, pauseOrderHeader, "PAUSE_ORDER_HEADER");
+                addInserts(batch, pauseItems, "PAUSE_ORDER_ITEM");
+                batch.run(db);
                 return result("S", "挂单更新成功!");
             }
             catch (Exception ex)
@@ -326,10 +357,9 @@
         {
             try
             {
-                List<string> sqls = new List<string>();
-                List<SqlParameter[]> ps = new List<SqlParameter[]>();
-                addPauseDelete(sqls, ps, pauseOrderId);
-                db.updateTran(sqls, ps);
+                TranBatch batch = new TranBatch();
+                addPauseDelete(batch, pauseOrderId);
+                batch.run(db);
                 return result("S", "删除挂单成功!");
             }
             catch (Exception ex)
